The user thumbnail always renders 50 pixels wide, so a page that needs a larger or smaller picture cannot use the control as it stands. Let each page choose the width in pixels, accept only positive values, and keep 50 where none is chosen.

When the control fills itself from a user, it takes the path from GetThumbFilePath, puts it in imgU.ImageUrl and then sets imgU.Width to the literal 50. Nothing a page can set on the control feeds into that number. A compact list of members and a large profile header therefore get the same picture width, and since imgU is a protected field, a host page has no direct way to correct it from outside.

ShowEmail already shows how this control takes its options: a public property that can be set in markup or from code. I follow that with a ThumbnailWidth property whose backing field starts at 50, and the fill step reads it in place of the literal. I make it an int and not a Unit because the present assignment already relies on the conversion from int, and because a percentage would depend on the surrounding layout, which is a different feature. I leave the height alone, as the fill step does not set one next to the width.

A page that sets nothing gets 50 before and after. A page that wants 120 has no way to ask for it now and gets 50; with the property set to 120, imgU.Width becomes 120 pixels. Zero would give a picture nobody can see and a negative width makes no sense, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. That way -5 fails at the line that supplies it and not later, during filling. The width only affects display: the image path is requested exactly as before, so a large value probably stretches a small thumbnail file, and the page author has to judge that.

The value is read while the control is being filled, so it has to be set before the user is supplied; a later change takes effect at the next fill. The property's comment should say so. A test should pin down the untouched default of 50, a chosen width such as 120 reaching imgU, 1 being accepted, and both 0 and a negative number being refused.

@@ -23,6 +23,24 @@
     /// </summary>
     public bool ShowEmail { get; set; }
 
+    private int thumbnailWidth = 50;
+
+    /// <summary>
+    /// Width of the rendered thumbnail in pixels, 50 by default. Must be positive.
+    /// Set it before the user is supplied, because it is read when the control is filled.
+    /// </summary>
+    public int ThumbnailWidth
+    {
+        get { return thumbnailWidth; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The thumbnail width must be positive.");
+
+            thumbnailWidth = value;
+        }
+    }
+
     protected override void FillControlsFromInstance(User instance)
     {
         ClearControl();
@@ -42,7 +60,7 @@
         string path = GetThumbFilePath(instance);
 
         imgU.ImageUrl = path;
-        imgU.Width = 50;
+        imgU.Width = ThumbnailWidth;
     }
 
     public override void ClearControl()
